A PDF view reads its page count from disk the first time it is asked, then never reads it again. If the view is later pointed at another file, it keeps reporting the old file's count. If the first read failed, it keeps reporting 0. That first read can fail because the file was missing, or because the view had no owning diagnostic yet and the relative path could not resolve. The count should follow the file: changing the file or the owning diagnostic should make the next request read the file again. Callers also need a way to force a fresh read after a file is replaced on disk.

Today the PageCount getter checks `pageCountInitialized`, and for a PDF view it sets that flag before calling `Pdf.OpenDocument` on `ResolvedFilename`. Any exception is swallowed, so `pageCount` keeps whatever value it had, which is 0 for a new view. The comment on the flag spells out the intent: a failed read is never retried. Nothing else in the class ever clears the flag. The one exception is `InitializeDefaults`, which rebuilds the whole view. So the count is fixed by the first access, whatever the state of the file or the root path was at that moment.

That is wrong in two ordinary situations. The first is the `ViewFilename` setter. It stores the new path, raises ViewsChanged and marks the view dirty, but the cached count still belongs to the old file. Suppose a view's file is "plan.pdf" with 3 pages and PageCount has been read once. Assigning "plan2.pdf" with 5 pages still leaves PageCount at 3. `ImportFile` also goes through that setter after moving the file. In that case the file's contents are the same, so a stale count is harmless there.

The second situation is the owning diagnostic. `RootPath` comes from `ParentDiagnostic`, and with no diagnostic it is empty. Then `ResolvePath("docs\a.pdf")` checks "docs\a.pdf" against the working directory, the open probably fails, and the count is frozen at 0. The workbench's XML reading sets `newView.ParentDiagnostic = this` on views after creating them. Any PageCount access in between therefore freezes the count at 0 for good. Because `ParentDiagnostic` is an auto-property, the class currently has no hook to react when it changes.

I want three things. Changing the file should drop a PDF count. Changing the owning diagnostic should drop it too. A public `RefreshPageCount` should drop it and immediately return a fresh read, for the case where a file is overwritten or restored on disk without any property changing. All three share one private `ResetPageCount`. It clears `pageCountInitialized` and, only when `ViewType` is `Pdf`, sets `pageCount` back to 0. The lazy getter then does the rest on the next access, so I do not duplicate the open-and-count logic.

I restrict zeroing to PDFs on purpose. For every other view type, PageCount simply returns the stored field, and that value is never read from a file. It can only have come from the PageCount setter, the initial 0 or a copy from a source view, and wiping it because a path changed would change results nobody asked to change. Clearing the flag for non-PDF views is harmless, because the getter only looks at it in the PDF branch. `RefreshPageCount` on an image view therefore returns the stored value unchanged.

Why zero a PDF's count at all rather than only clearing the flag? If I only cleared the flag, a failed re-read would leave the previous file's count in place. That is exactly the stale value this work is meant to remove. With the reset, a failed read after a file change gives 0, which matches what a brand-new view reports for an unreadable file.

To hook the diagnostic, `ParentDiagnostic` becomes a property over a new `parentDiagnostic` field. It resets only when the value actually changes, in the same guarded style as the other setters. It does not touch UpdateRequired. The owner is not saved data, and the old auto-property never marked the view dirty either. The getter returns the same object as before, so `newView.ParentDiagnostic = this` and all other existing uses behave as they do today.

The new setter runs in several places. In `InitializeDefaults` it is set to null. On a fresh view the field is already null, so nothing happens, and when it does reset, the count is 0 and the flag is cleared a few lines later anyway. In the full constructor, `InitializeDefaults` has just left the count at 0 and the flag cleared, so a reset there changes nothing. In `Dispose`, setting it to null triggers a reset, which does not matter on a disposed view. This assumes `ViewType` is still answerable at that point, which is probably true since it looks like a value derived from the MIME type.

The copy constructor needs care. It copies `pageCount` first, then assigns `ParentDiagnostic`, then copies `pageCountInitialized`. The clone's diagnostic starts null, so going through the new property with a non-null source diagnostic would zero the copied count. Copying the source's flag afterwards would then keep it at 0 permanently. There I assign the field directly from the source's field, with a comment saying why, so a clone still reports the same count as its source.

I also bring the comments in line. The flag's summary no longer says a failed read is never retried. The PageCount summary explains when the cached value is dropped. The note about swallowed errors now says 0 applies after a reset as well. The comment at the end of `ImportFile` mentions that the count is re-read from the moved file. After a successful move, the next PageCount opens the new path and gets the same number of pages, at the cost of one extra open.

Some things stay as they are. `Import` writes `viewFilename` directly, but it runs before anything has read the count, so the count is still unread. A change of MIME type is also not covered. Switching a PDF view to another type after a read would still return the PDF's count, but that is a different question from a file change, and I leave it alone. Nothing here touches `WriteXml`, so the stored format is unchanged.

A test should pin down several cases. A PDF view read at 3 pages reports the new file's count after `ViewFilename` is changed. A view read with no diagnostic reports the real count once `ParentDiagnostic` is set to one whose root contains the file. `RefreshPageCount` returns a fresh count after the file on disk is replaced. On an image view with PageCount set to 2, changing the filename or calling `RefreshPageCount` still gives 2. A clone made after a read reports the source's count without opening the file.

@@ -100,9 +100,15 @@
         private bool updateRequired;
         /// <summary>
         /// Set the first time PageCount is read for a PDF, before the file is opened, so a failed
-        /// read is never retried and the count stays 0.
+        /// read is not retried on its own and the count stays 0. Changing the file or the owning
+        /// diagnostic, or calling RefreshPageCount, clears it so the next read opens the file again.
         /// </summary>
         private bool pageCountInitialized;
+        /// <summary>
+        /// Backing field of ParentDiagnostic, so a change of owner can drop a page count read under
+        /// the old root path.
+        /// </summary>
+        private WorkbenchDiagnostic parentDiagnostic;
         string ownerPassword=string.Empty;
         string userPassword=string.Empty;
 
@@ -348,6 +354,7 @@
                 if (this.viewFilename != value)
                 {
                     this.viewFilename = value;
+                    ResetPageCount();
                     OnViewListChanged(EventArgs.Empty);
                     UpdateRequired = true;
                 }
@@ -488,7 +495,25 @@
             this.updateRequired = false;
         }
 
-        public WorkbenchDiagnostic ParentDiagnostic { get; set; }
+        /// <summary>
+        /// Changing the owning diagnostic changes RootPath and so where the file resolves; a PDF
+        /// page count read under the old root is therefore dropped.
+        /// </summary>
+        public WorkbenchDiagnostic ParentDiagnostic
+        {
+            get
+            {
+                return this.parentDiagnostic;
+            }
+            set
+            {
+                if (this.parentDiagnostic != value)
+                {
+                    this.parentDiagnostic = value;
+                    ResetPageCount();
+                }
+            }
+        }
 
         /// <summary>
         /// With no owning diagnostic the root is empty, and ResolvePath then checks the filename as
@@ -847,8 +872,33 @@
         #endregion
 
         /// <summary>
-        /// For PDFs the count is read from the file once, lazily, on first access; other view types
-        /// just return the stored value.
+        /// Forgets the page count read from a PDF so the next PageCount access opens the file
+        /// again. Counts stored for other view types are kept, since nothing reads them from disk.
+        /// </summary>
+        private void ResetPageCount()
+        {
+            this.pageCountInitialized = false;
+            if (this.ViewType == ProjectViewType.Pdf)
+            {
+                this.pageCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Discards any page count already read and, for PDFs, reads it from the file again at
+        /// once. Use after the file has been replaced or restored on disk; if the read fails the
+        /// count is 0. Other view types return their stored value unchanged.
+        /// </summary>
+        public int RefreshPageCount()
+        {
+            ResetPageCount();
+            return this.PageCount;
+        }
+
+        /// <summary>
+        /// For PDFs the count is read from the file lazily on first access and kept until the file
+        /// or the owning diagnostic changes or RefreshPageCount is called; other view types just
+        /// return the stored value.
         /// </summary>
         public override int PageCount
         {
@@ -863,8 +913,8 @@
                         try
                         {
                             // Opening or counting errors are swallowed, leaving pageCount at its
-                            // previous value (0 for a new view); the document is disposed in the
-                            // inner finally whether counting worked or not.
+                            // previous value (0 for a new view or after a reset); the document is
+                            // disposed in the inner finally whether counting worked or not.
                             items = Pdf.OpenDocument(this.ResolvedFilename);
                             try
                             {
@@ -946,7 +996,8 @@
             {
                 return;
             }
-            // Assigning through the property raises ViewsChanged and marks the view dirty.
+            // Assigning through the property raises ViewsChanged and marks the view dirty; it also
+            // drops a PDF page count, which is then read again from the moved file on next use.
             ViewFilename = relativeFilename;    //set it to be stored as relative to the root
         }
 
@@ -987,7 +1038,9 @@
             // changing links through either view changes both.
             this.overlayReferenceList = currentView.overlayReferenceList; //re-use the related hierarchies pointing to this node
             this.pageCount = currentView.pageCount;
-            this.ParentDiagnostic = currentView.ParentDiagnostic;
+            // The field is copied directly: going through the property would drop the page count
+            // copied above, which the flag copied below would then keep at 0.
+            this.parentDiagnostic = currentView.parentDiagnostic;
 
             this.pageCountInitialized = currentView.pageCountInitialized;
             // Rotations get a new list, but the same Rotation items are added to it, so adding or
